The one-line form of an address always names the country when one is set, even for mail that never leaves it. On domestic letters the country is superfluous. Callers should be able to get the line for a given sender country, with the country dropped when both are the same regardless of letter case or surrounding blanks. The existing one-line text must stay exactly as it is.

ToString takes no input, and the only condition on the country is that Country is not an empty string. Whenever it is set, it is written, followed by a comma and a space. Nothing in that method can know where the letter is sent from, so a domestic address and a foreign one are treated alike. A caller who wants the domestic form would have to cut the country off the finished text, which is fragile because the country may equally well be absent.

I want the sender country to be an argument, since it belongs to the mailing and not to the recipient's address. A property on Address would be the wrong home: the class is marked Serializable, and a public settable property would probably end up in saved customer data. So the existing body moves into a public FormatForSender method, and ToString calls it with null, meaning no sender is known. Copying the body into a second method would leave two sets of separator rules to keep in step. The customer print extension and the user selection list both call ToString, and they keep getting the country as they do now.

The comparison needs some tolerance, because the customer form assigns Country straight from a text box. I trim both sides and compare with OrdinalIgnoreCase, which keeps the result independent of the machine's culture. Different names for one country, such as "Germany" and "Deutschland", do not match, so the country stays on the line. That is the safe way to fail, because a superfluous country does less harm than a missing one. A null or blank sender never counts as domestic. Without that check, a Country consisting only of blanks would equal the trimmed empty sender and vanish from ToString, which writes it today.

Take Street1 "Main 1", Zip "12345", City "Town" and Country "Germany". ToString gives "Main 1, 12345 Town, Germany" and continues to do so. FormatForSender with "germany " gives "Main 1, 12345 Town", while "France" gives the full line. If only Country is set to "Germany", ToString gives "Germany", but the new method with sender "Germany" writes nothing at all. The existing check for an empty result already handles that by returning the empty string before anything is cut. Its comment, however, explains the case solely by every part being empty, so it has to mention the omitted country as well.

Tests should pin down the matching sender with different case and blanks, a foreign sender, and null and blank senders giving the same text as ToString. The address with only a country deserves its own case, expecting an empty string and no exception. One more should hold ToString to its present output for a Country made of blanks, since that is where a careless comparison would change it.

@@ -73,6 +73,19 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
+			return FormatForSender(null);
+		}
+
+		/// <summary>
+		/// One-line representation of the address for mail sent from the given country.
+		/// The country is left out when it is the sender's own, ignoring case and outer blanks.
+		/// </summary>
+		/// <param name="senderCountry">
+		/// Country the mail is sent from. Null or blank always keeps the country in the line.
+		/// </param>
+		/// <returns>The address line, empty if there is nothing to write.</returns>
+		public string FormatForSender(string senderCountry)
+		{
 			string address = "";
 			
 			using (StringWriter writer = new StringWriter())
@@ -107,7 +120,12 @@
 					writer.Write(", ");
 				}
 
-				if (Country != string.Empty)
+				// An unknown sender never counts as domestic, so a blank country is still written then.
+				string sender = (senderCountry ?? "").Trim();
+				bool isDomestic = sender != string.Empty
+					&& string.Equals(Country.Trim(), sender, StringComparison.OrdinalIgnoreCase);
+
+				if (Country != string.Empty && !isDomestic)
 				{
 					writer.Write(Country);
 					writer.Write(", ");
@@ -116,8 +134,8 @@
 				address = writer.ToString();
 			}
 
-			// With every part empty nothing was written, and cutting two characters from an empty
-			// string would throw, so the empty string is returned as is.
+			// Nothing was written if every part is empty or the only one is an omitted country.
+			// Cutting two characters from an empty string would throw, so it is returned as is.
 			if (address == string.Empty)
 			{
 				return address;
